The example program decides how to treat the whole command line from its first argument. With a catalogue first, every later file is silently ignored; with a text file first, a catalogue further along is loaded as text items. People who pass several files get incomplete or wrong output and still see success. Each file should be handled according to its own extension, wherever it stands, with catalogues printed first and then the text files. When a catalogue is mixed with other files, the output should say which source each part comes from. One failing catalogue should not stop the rest, but must still give exit code 2. The usage text should match. A lone catalogue and text-only runs must print as they do today.

Main makes one routing decision, and it makes it from args[0]. If that string ends in .xml, ignoring case, the catalogue branch loads args[0], prints it and returns, so nothing after the first argument is ever looked at. Otherwise the entire args array goes to TXTImporter.Load, including any catalogue that happens to come later. The comment above the condition admits the first half of this: "a.XML b.txt" never reads b.txt. The usage line also presents the two kinds as alternatives, with only one catalogue allowed.

For an example program this is a poor place to be silent. Someone running it with good.xml b.txt sees the totals and resources of good.xml and exit code 0, and nothing tells them that b.txt was dropped. Reversed, b.txt good.xml hands the catalogue to the text importer. What that importer makes of XML I have to guess, but it is certainly not the catalogue output the user is after. The root cause is the same in both cases: a property of each argument is read once and applied to all of them.

So I want to classify every argument by itself. The existing test, EndsWith with OrdinalIgnoreCase, is right and only needs applying per argument, so I move it into a small predicate and use it to split args into catalogues and text files. A stricter option would be to reject mixed input with the usage message and exit code 1. That would be honest, but it would turn away a combination the program can perfectly well serve, since both importers are already used here, and it would leave two catalogues needing two runs.

The text files stay together in a single Load call rather than one call per file. Today's text route passes the whole array at once, and I do not know whether the importer does anything across files, such as merging or ordering. Keeping one call with the text names in their original order means a text-only run hands the importer the same sequence as before. Catalogues are different: the importer's Load is given one path, so each needs its own call, and I create a fresh XMLImporter for each. Whether a reused one would carry over counts or an error message I would have to check, and a new object makes the question moot.

Order of output follows from that grouping. Catalogues come first in the order given, then the text files as one block. Strict command-line order would be possible, but it would split text files around a catalogue into several loads, which is exactly what I want to avoid. Grouping is simple to explain, and the header comment can state it in a sentence.

Once several sources share one output, the reader needs to know where each part begins, and an "error: " line needs a file to belong to, because I cannot count on ErrorMsg naming it. I therefore print a line with the source name before each catalogue and before the text block. That must not disturb the runs that already work, so it appears only when there is at least one catalogue and more than one argument. A lone catalogue and any number of text files without a catalogue keep their present output.

The failure path needs care. At present a failed load prints the message and returns 2 at once. In a loop, that would let one bad catalogue hide every file after it, which is the same kind of loss I am trying to remove. Instead I record 2 in an exit code variable and continue with the next catalogue, and Main returns that variable at the end. The value never goes back to 0, so a later success cannot mask an earlier failure. For a single bad catalogue the visible result is the same: the error line, then exit code 2.

The text route still ignores what Load returns. The comment there says so and concludes that the route always exits with 0, which stops being true when a catalogue in the same run has failed, so the comment has to be reworded. I leave the policy itself alone, because making text failures count is a separate decision. The text block also has to be skipped when there are no text files; otherwise a lone catalogue would call the text importer with an empty array, which never happens today.

Take good.xml bad.xml b.txt, where the second catalogue does not load. Under the present lines only good.xml is printed and the exit code is 0. Under the new ones the output is "== good.xml" with its totals and the rest, "== bad.xml" with its error line, then "== b.txt" with its items, and the exit code is 2. For b.txt A.XML, today both names go to the text importer; afterwards A.XML is printed first as a catalogue under its own heading, followed by b.txt.

A test should pin down those two mixed runs, including the final exit code when the failing catalogue comes before a good one. It should also compare the output of a lone catalogue, a lone failing catalogue and two text files against what they print now, since those are the runs that must not move. No arguments still returns 1, only with the new usage wording. The file header and the class summary both describe the old either-or routing, so they need to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Reads the files named on the command line and prints what it found. A first argument ending in
- * .xml, in any letter case, is loaded as a catalogue; otherwise every argument is loaded as a text
- * item file. For a catalogue it prints the totals, then walks the category tree depth first, and
- * finally lists the resource paths. Exit codes are 1 for usage, 2 for a failed catalogue load, and
- * 0 otherwise.
+ * Reads the files named on the command line and prints what it found. Each argument ending in
+ * .xml, in any letter case, is loaded as a catalogue; all the others are loaded together as text
+ * item files. Catalogues are printed first, in the order given, then the text files. For a
+ * catalogue it prints the totals, then walks the category tree depth first, and finally lists the
+ * resource paths. A catalogue that fails to load does not stop the remaining files. Exit codes are
+ * 1 for usage, 2 if any catalogue failed to load, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace ImportExample
 {
     /// <summary>
-    /// Example caller of the import libraries: loads the .xml catalogue or the .txt item files named on
-    /// the command line and prints what was read.
+    /// Example caller of the import libraries: loads the .xml catalogues and the .txt item files named
+    /// on the command line, in any mix, and prints what was read.
     /// </summary>
     class Program
     {
@@ -23,18 +24,27 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: ImportExample <catalog.xml> | <items1.txt> [<items2.txt> ...]");
+                Console.WriteLine("usage: ImportExample <catalog.xml | items.txt> [<catalog.xml | items.txt> ...]");
                 return 1;
             }
-            // Only the first argument decides the route, so "a.XML b.txt" takes the catalogue
-            // branch and never reads b.txt.
-            if (args[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            // Each argument takes the route of its own extension, wherever it stands, so both
+            // "a.XML b.txt" and "b.txt a.XML" read a catalogue and a text file.
+            string[] catalogues = args.Where(arg => IsCatalogue(arg)).ToArray();
+            string[] textFiles = args.Where(arg => !IsCatalogue(arg)).ToArray();
+            // A lone catalogue, or text files without any catalogue, are printed without headings.
+            bool headings = catalogues.Length > 0 && args.Length > 1;
+            int exitCode = 0;
+            foreach (string catalogue in catalogues)
             {
+                if (headings)
+                    Console.WriteLine("== " + catalogue);
                 XMLImporter importer = new XMLImporter();
-                if (!importer.Load(args[0]))
+                if (!importer.Load(catalogue))
                 {
                     Console.WriteLine("error: " + importer.ErrorMsg);
-                    return 2;
+                    // Remember the failure, but still print the files that are left.
+                    exitCode = 2;
+                    continue;
                 }
                 Console.WriteLine("categories: {0}, known items: {1}, binary files: {2}, progress total: {3}",
                     importer.CategoryTotalCount, importer.KnownItemsCount, importer.BinaryTotalCount, importer.ProgressTotalCount);
@@ -42,15 +52,27 @@
                 // A null path list is replaced by an empty one, so the loop just prints nothing.
                 foreach (string path in importer.BinaryItemsPath ?? new List<string>())
                     Console.WriteLine("resource: " + path);
-                return 0;
             }
-            // The text route does not check Load's result, so it always exits with 0.
-            TXTImporter txt = new TXTImporter();
-            txt.Load(args);
-            PrintItems(txt.Items, "");
-            foreach (BinaryItem binary in txt.BinaryItems)
-                Console.WriteLine("resource: {0} ({1} bytes)", binary.FileName, binary.FileData.Length);
-            return 0;
+            if (textFiles.Length > 0)
+            {
+                if (headings)
+                    Console.WriteLine("== " + string.Join(", ", textFiles));
+                // The text route does not check Load's result, so it never changes the exit code.
+                TXTImporter txt = new TXTImporter();
+                txt.Load(textFiles);
+                PrintItems(txt.Items, "");
+                foreach (BinaryItem binary in txt.BinaryItems)
+                    Console.WriteLine("resource: {0} ({1} bytes)", binary.FileName, binary.FileData.Length);
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Only the name is looked at: .xml in any letter case means a catalogue.
+        /// </summary>
+        static bool IsCatalogue(string fileName)
+        {
+            return fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
